The catalog export is all or nothing: whoever asks for a package by catalogIDs gets the configuration of every template in that catalog. Moving one or two changed templates therefore means shipping all of them.

An optional templateIDs request value should restrict the package to the named templates, separated by |. Rows tied to the catalog or its groups still come along. If any named template is not in the catalog, the export should stop and name it. A restricted package should have _part after its usual name, so it never replaces the full one. Requests without templateIDs must behave as today.

The template query is the point where the breadth of the export is settled. Today cSql1 selects every Tid whose Gid is among the groups that cSql2 finds for the catalog, and the comment above it says that every Tid filter below nests this query, so each template of the catalog is exported. The only selection taken from the request in that part of the method is catalogIDs. There is no way to say that only some templates are wanted.

That is awkward for the ordinary case in which one template has been adjusted and has to be carried to another installation. The package then contains the definitions of all its neighbours too, and whoever receives it cannot tell which of them were meant to move. An optional narrowing of the selection is a natural next step for an action whose whole job is to assemble this package.

Because the Tid filters nest cSql1, the narrowing belongs there and nowhere else. When a selection is given, I append a second condition on Tid to that one string, and everything built from it follows. The alternative is to touch each table's own query, which spreads one rule over many strings and makes it easy to miss one. Filtering rows after they have been read is worse still, since some rows are tied to templates only through an inner select.

I leave cSql2 alone. It drives cWhereIn_Gid, so rows keyed by group continue to cover all groups of the catalog. That seems right to me: a template refers to its group, and the catalog and group rows are the frame in which a template makes sense. Trimming groups as well would also force a decision about link rows, which nobody needs for this purpose.

For the form of the value I use the vertical bar, since the comment beside cCatalogID already shows IDs written that way. SplitTemplateIDs cuts on it, trims each piece, skips empty pieces and drops exact repeats. A missing value arrives as null and gives an empty list, and so does a blank one or one made only of bars. An empty list means no restriction, so a page that always sends the field but leaves it blank still gets the whole catalog.

I read the selection as the first thing inside the try, ahead of catalogIDs. If reading it ever throws, cCatalogID stays empty and the request is not mistaken for an unrestricted one. Placed after the catalog ID, the same failure would be swallowed by the empty catch with the catalog already known, and a full package would come out where a small one was asked for.

Take catalog C1 and a templateIDs value of "T1| T2|". Under the present lines cSql1 is select [Tid] from [Stat_RptTemplates] where [Gid] in (select [Gid] from [Stat_RptGroupsCatalog_R] where [Cid]='C1'), whatever else the request carries. Under the new lines the list holds T1 and T2, and the same text is followed by and [Tid] in ('T1','T2'). Without templateIDs the condition on Count is false and the string is the same as now, character for character.

The single quotes in each ID are doubled when the list is written into the query, which is the treatment catalogIDs already gets. I do that in ToSqlInList rather than while splitting, so the list itself keeps the plain IDs. That matters because those IDs are compared with the Tid values coming back from the database, and a doubled quote would never match.

A mistyped ID needs a clear answer. With only the extra condition, asking for T1 and T9 when T9 is not in the catalog would quietly produce a package holding T1 alone, and asking for T9 alone would produce one with no templates at all. So the validation block now keeps the result of cSql1 and checks that each requested ID is in it. If any is absent it throws, just as the missing catalog does, which leaves bIsSucceed false before any file is written. The message lists all absent IDs at once, so for "T1|T9" it ends in T9.

The order of the two checks is deliberate. The catalog check stays first, because an unknown catalog has no groups, so every requested template would look absent and the message would blame the templates instead of the catalog. The comment saying that results are discarded is no longer true for cSql1, so I reword it to cover only the other two queries.

The comparison ignores case and trims the stored value. SQL Server commonly compares text without regard to case and ignores trailing blanks, so a request for t1 can legitimately return a row with T1, perhaps padded if the column is fixed width. A strict comparison would then reject a template the query has just found. The cost is small: on a case-sensitive database, asking for both t1 and T1 when only one exists would pass the check.

The package name has to differ as well. The folder is built from the root and cZipFileName, so with root E:\zip\ and name Cat1 it is E:\zip\Cat1\ today. If a restricted export used the same name, it would overwrite the folder of the full one, and a later download could be incomplete without any sign of it. With a selection the name becomes Cat1_part and the folder E:\zip\Cat1_part\. The suffix goes on after the fallback to the catalog ID, so a catalog with a blank name gives C1_part.

I considered putting the template IDs themselves into the name. Several of them could make the path too long, and an ID may contain characters a folder name cannot hold. The fixed suffix has a limit I accept: two different restricted exports of one catalog share a name, and the later one replaces the earlier, much as repeated full exports of one catalog do now. What still has to be checked is the receiving side. If whatever loads these packages clears a whole catalog before inserting, a restricted package would probably remove the other templates there.

Tests should pin down that a request without templateIDs, with a blank one, and with only bars all give the present query and the present name. A selection of two valid IDs with stray spaces should yield exactly those two templates while all groups remain. One unknown ID among valid ones should stop the export and be named, and an unknown catalog with a selection should still report the catalog. An ID containing a single quote is worth a case too, since it goes through both the query and the comparison.

@@ -1,8 +1,10 @@
 /*
  * Exports every configuration row that belongs to one report catalog as a folder of XML files, one
  * per table, and zips that folder for download. Execute takes catalogIDs from the request and
- * builds nested SELECTs that lead from catalog to groups to templates. It runs the key ones first
- * to check that they execute and that the catalog exists, then collects one JoinSelectSql per
+ * builds nested SELECTs that lead from catalog to groups to templates. An optional templateIDs
+ * value, separated by |, narrows the templates to the ones it names. Execute runs the key SELECTs
+ * first to check that they execute and that the catalog and every named template exist, then
+ * collects one JoinSelectSql per
  * table, adding two tables only when a sysobjects lookup finds them. Each query is written through
  * ASqlAPathGoToAXmlFile and the folder is zipped. The status, error text, download path and all
  * SQL used are then put into the form context before forwarding to "success".
@@ -58,8 +60,13 @@
             string cTempateZipPath = "";  // D:\\zipForTempate\\
             string cTempateZipIISPath = "";  // /zipForTempate
             string cWhere = "";
+            // Optional selection, T1|T2; an empty list means every template of the catalog.
+            System.Collections.ArrayList alTemplateIDs = new System.Collections.ArrayList();
             try
             {
+                // Read before catalogIDs, so that a failure here also leaves the catalog ID empty
+                // and never turns a restricted request into a full export.
+                alTemplateIDs = SplitTemplateIDs(request["templateIDs"]);
                 // If catalogIDs is absent, ToString on the null value throws and the empty catch
                 // leaves everything empty, which leads to the "not" branch. Single quotes are
                 // doubled so the ID can sit inside the quoted literals below.
@@ -78,8 +85,12 @@
                 // Group IDs linked to the catalog; every Gid filter below nests this query.
                 string cSql2 = "select [Gid] from [Stat_RptGroupsCatalog_R] where [Cid]='" + cCatalogID + "'";
                 // Template IDs of all those groups; every Tid filter below nests this query, so
-                // each template of the catalog is exported.
+                // each template of the catalog is exported unless templateIDs names some of them.
                 string cSql1 = "select [Tid] from [Stat_RptTemplates] where [Gid] in (" + cSql2 + ")";
+                if (alTemplateIDs.Count > 0)
+                {
+                    cSql1 += " and [Tid] in (" + ToSqlInList(alTemplateIDs) + ")";
+                }
 
                 //wherein
                 string cWhereIn_Gid = " where [Gid] in (" + cSql2 + ")";
@@ -100,16 +111,23 @@
                 bool bIsSucceed = false;
                 try
                 {
-                    // Results are discarded: these calls only check that the nested queries run,
-                    // so a failure stops the export before any file is written.
+                    // These calls check that the nested queries run, so a failure stops the
+                    // export before any file is written. Only the template IDs are kept, for the
+                    // check of the selection below.
                     DataSource.ExecuteQuery(cSql2);
-                    DataSource.ExecuteQuery(cSql1);
+                    DataTable dTabTemplates = DataSource.ExecuteQuery(cSql1);
                     DataSource.ExecuteQuery(cSql11);
                     if (DataSource.ExecuteQuery(cSql3).Rows.Count == 0)
                     {
                         // Thrown so a missing catalog goes through the same catch and leaves
                         // bIsSucceed false.
                         throw new Exception("\r\n目录不存在。");
+                    }
+                    // Checked after the catalog, because a missing catalog has no templates.
+                    string cMissingIDs = FindMissingTemplateIDs(alTemplateIDs, dTabTemplates);
+                    if (cMissingIDs != "")
+                    {
+                        throw new Exception("\r\n目录中不存在以下模板：" + cMissingIDs);
                     }
                     bIsSucceed = true;
                 }
@@ -202,6 +220,12 @@
                     {
                         cZipFileName = cCatalogID;
                     }
+                    // A restricted export gets its own name, so it never replaces the folder or
+                    // the zip of the full export.
+                    if (alTemplateIDs.Count > 0)
+                    {
+                        cZipFileName += "_part";
+                    }
                     // Trailing backslashes and spaces on the root are removed first, so root
                     // E:\zip\ with name Cat1 gives E:\zip\Cat1\.
                     string zipFileFill = cTempateZipPath.TrimEnd(new char[] { '\\', ' ' }) + "\\" + cZipFileName + "\\";//压缩文件文件夹
@@ -283,6 +307,65 @@
 
 
 
+        //拆分 templateIDs，格式 T1|T2
+        private static System.Collections.ArrayList SplitTemplateIDs(string cTemplateIDs)
+        {
+            // Blank pieces and exact repeats are dropped; an absent value gives an empty list.
+            System.Collections.ArrayList alIDs = new System.Collections.ArrayList();
+            if (cTemplateIDs == null)
+            {
+                return alIDs;
+            }
+            foreach (string cPart in cTemplateIDs.Split(new char[] { '|' }))
+            {
+                string cID = cPart.Trim();
+                if (cID != "" && !alIDs.Contains(cID))
+                {
+                    alIDs.Add(cID);
+                }
+            }
+            return alIDs;
+        }
+
+        //模板编号列表 转为 SQL 的 in 列表
+        private static string ToSqlInList(System.Collections.ArrayList alIDs)
+        {
+            // T1 and T2 become 'T1','T2', with single quotes inside an ID doubled.
+            string cList = "";
+            foreach (string cID in alIDs)
+            {
+                if (cList != "") { cList += ","; }
+                cList += "'" + cID.Replace("'", "''") + "'";
+            }
+            return cList;
+        }
+
+        //查找目录中不存在的模板编号
+        private static string FindMissingTemplateIDs(System.Collections.ArrayList alIDs, DataTable dTabTemplates)
+        {
+            // Case and padding are ignored, because the database may match IDs that way too.
+            // Returns the absent IDs separated by |, or an empty string when all were found.
+            string cMissing = "";
+            foreach (string cID in alIDs)
+            {
+                bool bFound = false;
+                foreach (DataRow dRow in dTabTemplates.Rows)
+                {
+                    if (string.Equals(dRow["Tid"].ToString().Trim(), cID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        bFound = true;
+                        break;
+                    }
+                }
+                if (!bFound)
+                {
+                    if (cMissing != "") { cMissing += "|"; }
+                    cMissing += cID;
+                }
+            }
+            return cMissing;
+        }
+
         //A SQL 转为 A XML 文件
         public static string ASqlAPathGoToAXmlFile(string cSql, string cPath)
         {
